The multiplayer and tutorial events say what happened but never how long it took. We log when a player starts looking for a race from the main menu, gives up the search, begins the race and gets a result, and when each tutorial step is reached, yet nobody can tell how long people wait, race or stay on a step. Please have the event that ends such a stage also carry its length in whole seconds. Leave the length out when it was not measured. Existing event names, keys and values must stay as they are, and callers should not need changes.

Every event touched here is a single fact with no sense of time. MP_MainMenuBeginRace logs "Main Menu Begin Race", MP_LeaveFindPlayer logs "Leave Find Player", the level start logs "Begin Race Level", and the result logs the position under "Result". Each builds its dictionary, fills in one entry and sends it. Nothing remembers when the previous event of the same story went out, so the file has no value from which a duration could be logged.

The pairs are already there, though. A search runs from the main menu event to either the level start or the leave event, and a race runs from the level start to the result. A tutorial step runs from one Tutorial_Step call to the next. All of those moments pass through this component, so it is the natural place to measure them. MP_Controller already calls both MP_LevelBeginRace and MP_Result("1"), which means the race has both its ends without asking callers for anything new.

The alternative is to let callers pass a duration as an extra argument. That would spread clocks over the controllers and the UI, and each would have to decide what to do when its stage never began. Deriving the figure later from event timestamps is also possible, but the analyst would then have to match up starts and ends and guess which starts were abandoned. Here the rule for an abandoned stage can be written once.

I want one small private class, StageTimer, with Begin, Cancel and End. End writes the elapsed seconds into the dictionary it is given and stops the timer. If the timer is not running it writes nothing. A missing key therefore means the stage was not measured, while zero means it really lasted less than a second. Mixing the two up would drag averages down without anyone noticing.

The timers have to be static. A search probably starts in a menu scene and ends in a race scene, and instance is simply whichever component last ran Start. If the component is created again along with a scene, timers held on the object would be lost just when the wait is due to be reported. Static timers work in both cases, whether the object survives the scene change or not.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The question is how long a person waited or raced, and scaled game time would misreport that whenever the game slows or pauses through its time scale. The value only matters as a difference, so its starting point is irrelevant. I cut the difference to an int, because fractions of a second add noise to a report and no meaning.

Take a search started at 100.0 seconds, a race that begins at 112.6 and a first place at 190.2. Today the level start sends only "Actions" with "Begin Race Level", and the result sends only "Result" with "1". With the timers, the level start also carries "Search Seconds" with 12, and the result also carries "Race Seconds" with 77. If the player instead gives up at 108.9, the leave event carries "Search Seconds" with 8. The search is then closed, so a later race start that does not come from the main menu event gets no wait time attached.

Races that never reach a result need care. If someone quits halfway and starts another race, Begin simply overwrites the old starting moment, so the next result measures the new race. If they go back to searching from the main menu, I cancel the race timer there, because a stray result after that point should not be charged with a race that was left behind. A second result for the same race is logged as before but without a duration, since the first one already stopped the timer.

The tutorial is slightly different because one method both ends and begins a stage. I time a step only when its number is exactly one more than the last one logged. Suppose step 2 is logged at 40.0 and step 3 at 47.5: today the second call sends "Tutorial" with "step 3", and with the change it also sends "Seconds Since Last Step" with 7. If the player drops out after step 2 and later starts over at step 1, that call gets no duration, which is right, because the gap was not spent in the tutorial. The very first step finds no running timer and also goes out without one.

I chose that last key deliberately. Whether a step is logged when it appears or when it is finished is decided in TutorialController and still has to be checked, so a name like "step duration" could claim too much. "Seconds Since Last Step" is true either way. One inaccuracy remains: a player who leaves after step 2 and resumes directly at step 3 has the pause counted in. The step number alone cannot reveal that, and I accept it.

The existing entries keep their keys and text, including "SINGLE" for the tutorial event, so reports built on them go on working. The durations are the first numeric values in these particular dictionaries. They are typed to hold any object, and the Amplitude client probably serialises an int as a plain number, but that is worth confirming on a device. The header comment says every method builds a one-entry dictionary, which stops being true, so it has to describe the timed events as well.

A test should pin down the presence of the keys more than their exact values. A main menu start followed by a level start yields "Search Seconds", and a level start alone does not. Two results in a row give "Race Seconds" on the first only, and a main menu start between a level start and a result removes it. For the tutorial, steps 1 then 2 give a duration on the second call, while 2 then 1 gives none. As the timers are static, such tests must begin from a known state and not rely on a fresh component clearing them.

@@ -1,6 +1,9 @@
 /*
  * Wraps Amplitude event logging for multiplayer, crate, upgrade, location and tutorial actions.
- * Each method builds a one-entry property dictionary and logs it under a category event name,
+ * Events that end a timed stage (player search, race, tutorial step) also carry its length in whole
+ * seconds; the entry is left out when the start of the stage was not seen.
+ * Each method builds a property dictionary, with one entry apart from that length, and logs it
+ * under a category event name,
  * mostly "MP" or "Single". instance is assigned in Start, so callers that reach it before this
  * object's Start has run see null.
  */
@@ -11,6 +14,45 @@
 public class AnalyticEvents : MonoBehaviour {
     
     public static AnalyticEvents instance;
+
+    // Stages measured between two events. They are static because the scene may change in between,
+    // and the component logging the second event need not be the one that logged the first.
+    static readonly StageTimer searchStage = new StageTimer();
+    static readonly StageTimer raceStage = new StageTimer();
+    static readonly StageTimer stepStage = new StageTimer();
+    static int lastStep;
+
+    // Measures one stage in real time, so pausing through the time scale does not shorten it.
+    class StageTimer
+    {
+        const float NotRunning = -1f;
+        float startedAt = NotRunning;
+
+        // Starts the stage, or starts it over if it was never ended.
+        public void Begin()
+        {
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        // Drops a stage that was abandoned.
+        public void Cancel()
+        {
+            startedAt = NotRunning;
+        }
+
+        // Stops the stage and adds its whole seconds under _key. Adds nothing when the stage is not
+        // running, so a missing entry means "not measured" and never zero.
+        public void End(Dictionary<string, object> _properties, string _key)
+        {
+            if (startedAt < 0f)
+            {
+                return;
+            }
+            _properties[_key] = (int)(Time.realtimeSinceStartup - startedAt);
+            startedAt = NotRunning;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -46,6 +88,8 @@
             AchievementSet.instance.SetScoreLeaderboard(5);
         }
         var properties = new Dictionary<string, object>() { { "Result", _position}};
+        // Only the first result after a race start carries the length of the race.
+        raceStage.End(properties, "Race Seconds");
         Amplitude.Instance.logEvent("MP", properties);
     }
 
@@ -53,17 +97,25 @@
     {
 
         var properties = new Dictionary<string, object>() { { "Actions", "Begin Race Level" } };
+        // The search ends where the race begins.
+        searchStage.End(properties, "Search Seconds");
+        raceStage.Begin();
         Amplitude.Instance.logEvent("MP", properties);
     }
 
     public void MP_MainMenuBeginRace()
     {
         var properties = new Dictionary<string, object>() { { "Actions", "Main Menu Begin Race" } };
+        // A race still running at this point was left without a result.
+        raceStage.Cancel();
+        searchStage.Begin();
         Amplitude.Instance.logEvent("MP", properties);
     }
     public void MP_LeaveFindPlayer()
     {
         var properties = new Dictionary<string, object>() { { "Actions", "Leave Find Player" } };
+        // Same entry as for a search that led to a race, so both outcomes can be compared.
+        searchStage.End(properties, "Search Seconds");
         Amplitude.Instance.logEvent("MP", properties);
     }
 
@@ -77,6 +129,15 @@
     public void Tutorial_Step(int _step)
     {
         var properties = new Dictionary<string, object>() { { "Tutorial", "step " + _step } };
+        // Only the step right after the last one is timed; a tutorial that is started over would
+        // otherwise count the time spent elsewhere.
+        if (_step == lastStep + 1)
+        {
+            stepStage.End(properties, "Seconds Since Last Step");
+        }
+        stepStage.Begin();
+        lastStep = _step;
+
         // The step number is appended to the text, so 3 gives "step 3". This method logs under
         // "SINGLE", spelled differently from the "Single" used by the other single-player methods.
         Amplitude.Instance.logEvent("SINGLE", properties);
